Once a quest is started, the player is stuck with it: a single quest can be looked up and handed in, but never given up, and nothing outside can get at the player's quests without knowing their ids. A quest menu needs both. Let it fetch the quests that are not completed yet, in the order they were started, and let the player drop one of them, with a message in the event log. A dropped quest can be taken again and starts over. Completed quests and the main story quest Q0_main must stay, and a menu must be able to tell which quests can be dropped.

The quests sit in listQuests, which is protected, and the lookup beside it finds one instance by its id. That is enough for dialogs and events, which always know the quest they are talking about. It is not enough for a menu, which starts from the player and has no ids to ask for. Nor is there an operation that takes a single quest away. From the rest of the program I know that PlayerDataMgr calls clear on the manager, but that is meant for the whole set, so it is no use to a player who wants to be rid of one errand.

The need therefore has two halves that belong together: seeing what is open, and giving one of those up. I count as open every quest whose isComplete is false. A quest that has ended but still waits to be handed in falls under that too, and I want it to: the player still carries it, and may decide never to go back to the giver. Hiding it would make the menu disagree with what the manager still holds.

For the listing I build a new list on each call instead of making listQuests public. A menu that loops over the result and drops a quest from inside the loop would otherwise change the very collection it is walking, and foreach throws in that case. With a separate list the loop is safe, and a caller that sorts or trims its result does not disturb the manager. The instances themselves are shared, just as they already are when the lookup returns one.

Dropping could be done by marking the instance as abandoned and leaving it in place. I decide against that. Every question about a started quest goes through the lookup, so a marked instance would have to be excluded in each of them, and the mark would have to be saved as well. Taking the instance out of listQuests gives the right answer everywhere at once: the lookup returns null and the quest counts as not started. I know that EvtQuest adds a quest only when isStarted says no, so the same event can hand the quest out again.

Starting over follows from the same choice, because the old instance carries the step progress and goes away with it. The comment on addQuest says that a quest already started is left alone, which remains true, but a reader may now wonder about one that was dropped, so I spell that out there. Steps whose conditions already hold in the world will probably advance at once after a restart. I accept that, since those conditions are not the manager's to reset.

Two kinds of quest must not be droppable. The first is a completed one. If it could be removed, the player could take it again and collect its rewards a second time, starting with the recipe that setComplete teaches. The second is the main story: PlayerDataMgr adds Q0_main itself, and probably nothing would hand it out again once it is lost. I keep those ids in a public list on the component with Q0_main as its initial value, so another story quest can join it without touching the rule.

The rule lives in its own query, canDropQuest, and dropQuest asks it before doing anything. A menu can then grey out its button with exactly the condition that decides the outcome, and the two cannot drift apart. dropQuest returns a bool, because a caller that asked without checking first should learn whether anything happened. A refusal shows no message and changes nothing.

Take a player holding Q0_main and Q1_wolves, neither completed. Today a menu can ask for either by id, but cannot discover them and cannot remove one. With the new members the listing gives both in that order. dropQuest("Q1_wolves") returns true, logs "Quest dropped: " followed by the quest's name, and leaves only Q0_main in the list. dropQuest("Q0_main") returns false, and the listing still contains it.

Had Q1_wolves been completed first, the listing would give only Q0_main and dropQuest("Q1_wolves") would return false, while isComplete keeps answering true for it. An id the player never started also gives false, since the lookup returns null and the query stops there. What still has to be checked is code elsewhere that fetches an instance and uses it without testing for null, because a quest that was once started can now be absent again.

Tests should pin down the order of the listing and that an ended quest not yet handed in is part of it. They should show that dropping makes isStarted false, that adding the quest afterwards puts its first step back in play, and that both the completed quest and Q0_main are refused and remain. A loop that drops quests while walking the listing is worth a case of its own, since the separate list exists for that reason.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The player's quests: starting them, moving their steps on when a step's conditions are met
 /// (checked every game tick and at once when an NPC dies), ending them after the last step and
-/// completing them when handed in, or on their own for auto-complete quests. Kept with the player's
-/// data.
+/// completing them when handed in, or on their own for auto-complete quests. The player can drop a
+/// quest that is not completed, unless the main story needs it. Kept with the player's data.
 /// </summary>
 public class QuestMgr : GameBehaviour
 {
@@ -13,6 +13,11 @@
 
 	protected List<QuestInstance> listQuests = new List<QuestInstance>();
 
+	/// <summary>
+	/// Ids of the quests the player can not drop, as the main story needs them.
+	/// </summary>
+	public List<string> listPermanentQuests = new List<string> { "Q0_main" };
+
 	void Start()
 	{
 		GameMgr.registerGameBehaviour(this);
@@ -21,6 +26,20 @@
 	public override void onGameTick()
 	{
 		checkQuestSteps();
+	}
+
+	/// <summary>
+	/// The quests not completed yet, in the order they were started. Ended quests that wait to be
+	/// handed in are among them. The list is a new one, so quests can be dropped while going
+	/// through it.
+	/// </summary>
+	public List<QuestInstance> getListOpenQuests()
+	{
+		List<QuestInstance> listOpen = new List<QuestInstance>();
+		foreach(QuestInstance qi in listQuests) {
+			if(!qi.isComplete) listOpen.Add(qi);
+		}
+		return listOpen;
 	}
 
 	public QuestInstance getQuestInstance(string questId)
@@ -33,7 +52,7 @@
 
 	/// <summary>
 	/// Starts the quest at its first step. A quest already started, or without a definition, is
-	/// left alone.
+	/// left alone. A quest that was dropped starts over.
 	/// </summary>
 	public void addQuest(string questId)
 	{
@@ -69,6 +88,17 @@
 		return qi != null && qi.isComplete;
 	}
 
+	/// <summary>
+	/// Whether the player may give the quest up. A completed quest has to stay, or its rewards
+	/// could be earned again.
+	/// </summary>
+	public bool canDropQuest(string questId)
+	{
+		QuestInstance qi = getQuestInstance(questId);
+		if(qi == null || qi.isComplete) return false;
+		return !listPermanentQuests.Contains(questId);
+	}
+
 	public bool isStepActive(string questId, string stepName)
 	{
 		QuestInstance qi = getQuestInstance(questId);
@@ -88,6 +118,20 @@
 			PlayerDataMgr.instance.recipeMgr.addRecipe(qi.def.recipeId);
 		}
 		showMessage("Quest completed: " + qi.def.name);
+	}
+
+	/// <summary>
+	/// Gives the quest up together with the progress of its steps; it counts as not started
+	/// afterwards and can be taken again. Returns false, and changes nothing, if the quest can not
+	/// be dropped.
+	/// </summary>
+	public bool dropQuest(string questId)
+	{
+		if(!canDropQuest(questId)) return false;
+		QuestInstance qi = getQuestInstance(questId);
+		listQuests.Remove(qi);
+		showMessage("Quest dropped: " + qi.def.name);
+		return true;
 	}
 
 	/// <summary>
